Face stamps placed near the edge of the head look broken. Every grid point of the decal that misses the head collider, or lands on a surface turned almost side-on to the camera, stays on a flat plane or gets stretched across it. The stamp then sticks out past the silhouette as a floating sheet. Stamps should end cleanly where the head surface ends. A stamp that cannot reach the collider at all should still look as it does today. Dragging a stamp around also creates a new mesh on every move, and those meshes are never released.

CreateMesh builds a square grid of side by side quads around the stamp's position, spanned by the camera's right and up vectors after the decal rotation. It casts each grid point along the camera's forward direction onto currentCollider. When the ray hits, the vertex moves to the hit point and is lifted by meshOffset along the normal. When it misses, the vertex keeps its position on the flat plane through transform.position. Triangles are emitted for every quad, whatever happened to its corners. So near the edge of the head, part of the stamp lies on the face and part hangs in the air. The quads between the two are stretched from the skin out to the plane.

A second, milder case is a hit on a surface that is nearly parallel to the view direction, such as the side of a cheek or the jaw seen from the front. Those vertices do land on the collider, but neighbouring grid points land far apart in depth. The texture smears along the slope. Cutting at the silhouette alone does not fix this, so I also want a limit on how steeply the surface may face away from the camera.

Here is an example. At the smallest stamp size the interpolation gives 64, so side is 8, with 81 vertices and 128 triangles. Suppose the rightmost grid column, x equal to 8, misses the head. Today all 128 triangles are kept, and the quads in the last column join the skin to nine vertices on the flat plane. After the change, a vertex counts as on the surface only if its ray hits and Vector3.Angle between hit.normal and the reversed camera forward is at most maxSurfaceAngle. A triangle is kept only when all three of its corners are on the surface. In the example, only quads in column x equal to 7 touch the missing column, so 112 triangles remain and the stamp stops at the head's edge. If column 7 also misses, the quads in column 6 go too, leaving 96.

I considered simply not moving a missed vertex, or snapping it to the nearest hit. Either way the geometry is still drawn, only in a different wrong place. Dropping triangles is what a decal projector does at its borders, and it needs no extra raycasts. I do it per triangle rather than per quad, so a diagonal edge of the head keeps the half-quads that do lie on it. The vertex array itself stays the full grid, so the index arithmetic, the uv layout and flipX do not change. Unused vertices cost nothing visible.

The fallback matters. There is code elsewhere that disables a placed stamp's currentCollider. A disabled collider returns false from Raycast. If CreateMesh ever ran on such a stamp, every point would miss, and the new rule would yield an empty mesh where today there is a flat decal. So I count the surface points, and when none exists I keep every triangle, exactly as the present code does. Any stamp that never touched the collider looks as it does now. CheckRange only calls CreateMesh after a hit at the finger position, so during dragging the centre point is normally on the surface unless the surface there is too steep.

I also keep the triangles in a List<int> built in a second pass after the vertex loop. The old code wrote into a fixed-size array inside the same loop, and that no longer works once the count varies. The List needs System.Collections.Generic as a new import, and the triangles are handed to the mesh with ToArray. A small AddTriangle helper holds the all-three-corners test, so the two triangles of a quad keep their current winding: i, i + side + 1, i + 1 and then i + 1, i + side + 1, i + side + 2.

The mesh allocation is the other weakness. Each call to CheckRange that hits the collider runs CreateMesh, and each call creates a new Mesh and assigns it to the MeshFilter. Unity does not collect meshes that are no longer referenced, so dragging a stamp leaves a trail of them. I keep one mesh per stamp in a private field and call Clear before setting new data. The Clear is required, because side changes with decalScale and old triangle indices could otherwise point past the new vertex array. The field is private and not serialized, so a stamp copied with Instantiate gets its own mesh on its first CreateMesh rather than sharing one. An OnDestroy releases the mesh when the stamp is thrown away in EndGesture or removed later. StampPaintBase probably has no OnDestroy of its own. That still needs checking, because a private one there would be hidden by this one.

The new public field maxSurfaceAngle is set to 75 degrees. That is steep enough to keep the curve of a cheek but cuts the grazing band at the silhouette. Being public, it can be tuned per stamp prefab in the inspector, like maxMaxQuads and meshOffset. The comment at the top of the class describes the decal as laid over the collider, so I extend it to say that the decal is clipped where the surface ends.

Callers are unaffected. Other code sets flipX and reads currentCollider, and both keep their meaning. CreateMesh keeps its public signature, and EndGesture and CheckRange do not change.

A test should place a stamp so that one grid column lies off the collider and check the triangle count: with side 8 and one missing column it should drop from 128 to 112. It should also confirm that a disabled collider still gives the full 128. After several CheckRange calls, the MeshFilter should still hold the same mesh instance, with a vertex count that matches the current side.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// A face part stamped on the head: a decal mesh laid over the current collider where the part sits, seen from the camera.
+// A face part stamped on the head: a decal mesh laid over the current collider where the part sits, seen from the camera,
+// clipped where the collider ends or turns away from the camera.
 public class FaceStampPaint : StampPaintBase
 {
 	public int maxMaxQuads = 144;
 	public int minMaxQuads = 64;
 	public float meshOffset = 0.002f;
+	//grid points where the surface turns further than this from the camera are left out, so the stamp ends at the edge of the head instead of stretching past it
+	public float maxSurfaceAngle = 75f;
+
+	Mesh stampMesh;
 
 	public void CreateMesh()
 	{
@@ -20,7 +26,8 @@
 
 		Vector3[] vertices = new Vector3[(side + 1) * (side + 1)];
 		Vector2[] uv = new Vector2[vertices.Length];
-		int[] triangles = new int[side * side * 6];
+		bool[] onSurface = new bool[vertices.Length];
+		int surfacePoints = 0;
 
 		for(int y = 0; y <= side; y++)
 		{
@@ -34,29 +41,49 @@
 				Vector3 point = transform.position + right * ((u - 0.5f) * decalScale) + up * ((v - 0.5f) * decalScale);
 				RaycastHit hit;
 				if(currentCollider.Raycast(new Ray(point - cam.forward, cam.forward), out hit, 2))
+				{
 					point = hit.point + hit.normal * meshOffset;
+					onSurface[i] = Vector3.Angle(hit.normal, -cam.forward) <= maxSurfaceAngle;
+					if(onSurface[i])
+						surfacePoints++;
+				}
 
 				vertices[i] = transform.InverseTransformPoint(point);
 				uv[i] = new Vector2(flipX ? 1 - u : u, v);
-
-				if(x < side && y < side)
-				{
-					int t = (y * side + x) * 6;
-					triangles[t] = i;
-					triangles[t + 1] = i + side + 1;
-					triangles[t + 2] = i + 1;
-					triangles[t + 3] = i + 1;
-					triangles[t + 4] = i + side + 1;
-					triangles[t + 5] = i + side + 2;
-				}
 			}
 		}
 
-		Mesh mesh = new Mesh();
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
-		GetComponent<MeshFilter>().mesh = mesh;
+		//only triangles whose three corners lie on the surface are kept; if no point reached the surface, the flat grid is kept whole
+		bool keepAll = surfacePoints == 0;
+		List<int> triangles = new List<int>(side * side * 6);
+		for(int y = 0; y < side; y++)
+		{
+			for(int x = 0; x < side; x++)
+			{
+				int i = y * (side + 1) + x;
+				AddTriangle(triangles, onSurface, keepAll, i, i + side + 1, i + 1);
+				AddTriangle(triangles, onSurface, keepAll, i + 1, i + side + 1, i + side + 2);
+			}
+		}
+
+		//one mesh per stamp, refilled on every call instead of leaking a new one each time the stamp moves
+		if(stampMesh == null)
+			stampMesh = new Mesh();
+		stampMesh.Clear();
+		stampMesh.vertices = vertices;
+		stampMesh.uv = uv;
+		stampMesh.triangles = triangles.ToArray();
+		GetComponent<MeshFilter>().mesh = stampMesh;
+	}
+
+	void AddTriangle(List<int> triangles, bool[] onSurface, bool keepAll, int a, int b, int c)
+	{
+		if(keepAll || (onSurface[a] && onSurface[b] && onSurface[c]))
+		{
+			triangles.Add(a);
+			triangles.Add(b);
+			triangles.Add(c);
+		}
 	}
 
 	//the stamp follows the finger while the finger is over the collider
@@ -88,4 +115,10 @@
 
 		charAnim.PlayFaceReaction(tag);
 	}
+
+	void OnDestroy()
+	{
+		if(stampMesh != null)
+			Destroy(stampMesh);
+	}
 }
